Refreshing an image that already exists locally can destroy the good copy. The new body is written straight over the old file, and a timeout, a broken stream or a failed validation then deletes it, leaving nothing to show.

A failed refresh should leave the previous image and the size details held for its URL as they were, and readers should never meet a half-written file. A download that cannot be resized should still be delivered at its original size and reported as a success. If enhancement yields no output, the unenhanced image should be used.

The root of the problem is that DownloadOnce sets fullfilename to url.fullfilename and then does all its work there. The FileStream is opened with FileMode.Create, which empties whatever is at that path before the first byte of the replacement is on disk. From then on the previous image is gone, whatever the outcome of the download.

The failure handling makes the loss permanent. Both catch blocks delete fullfilename once the stream has been opened, and the validation branch deletes it before throwing. Deleting a broken download is right, but the path being deleted is also the only place where the good image lived. With useEnhance the raw body goes to a separate ".origin.jpg" file, yet the enhancer still writes directly to url.fullfilename, and its fallback copies over that path or deletes it.

Take an icon.png of 40000 bytes on disk and a server that now offers 50000 bytes. Under the present lines, if the connection drops halfway, the 40000-byte file has been truncated, partly refilled and deleted. If every attempt ends that way, the device has no icon where it had a usable one. Under the new lines the halfway body sits in a separate file, that file is removed, and icon.png still holds its 40000 bytes.

So I want every step of the work to happen on a staged path, with one final move that touches url.fullfilename. Copying the old image aside and restoring it on failure would be the other obvious way, but it leaves a window in which the final path is empty or half written, and a process killed in that window never restores anything. Staging also means a reader that opens the file during a download gets the old image whole.

The staged file goes in the same directory as the target, so the move is a rename within one file system rather than a copy. It keeps the target's extension, because SaveImage picks its encoder from the extension and the enhancer probably does something similar. For /data/icon.png the name is a fresh Guid followed by .part.png. Building it from a Guid rather than from the target's name keeps it short however long the target name is, and two overlapping downloads of the same target no longer write into each other's file.

Publishing needs two calls. File.Move refuses to overwrite, and File.Replace requires the destination to exist, so the helper chooses by File.Exists. Two first-time downloads of one target can race between the check and the move. The loser gets an exception and goes through the usual retry, which is acceptable because the winner has already published a complete image.

Cleanup should have one owner. I split DownloadOnce so that it keeps the early checks and the choice of paths, while a second method does the request and the post-processing. DownloadOnce wraps that call in try/finally and removes both the staged file and the raw ".origin.jpg" file. The general catch then has nothing left to do and can go, and the timeout catch only translates the exception. The delete helper logs and swallows its own errors, because an exception thrown from finally would replace the real result and turn a plain Fail into another retry.

There is a trap in keeping the old file. The comparison treats the local file as unchanged when the server size equals either fi.Length or url.filesize, and the second value is rebuilt while the body streams in. Suppose all 50000 bytes arrive and validation rejects them. Today the file has been deleted, so fi.Exists is false on the next attempt and the comparison never runs. Once the 40000-byte file survives, fi.Exists is true, url.filesize is 50000 and the server says 50000, so the retry would be treated as unchanged and the image never fetched again.

The answer is to remember filesize, width and height before the work begins and put them back whenever it throws or returns Fail. In the example the retry then compares 40000 and the earlier filesize with 50000, just as the first attempt did, and downloads again. It also means that a handler receiving Fail sees details belonging to the file that is still there. The comment beside the comparison should say that the recorded size comes from the last successful download.

Resizing needs care for a similar reason. Today ResizeImage rethrows, and the unresized body is left at the final path. On the next attempt fi.Length matches the server size, so the file is treated as unchanged, and an image that OpenCV cannot decode still reaches the screen at its original size, by accident. With staging that leftover disappears, and the same image would fail on every attempt.

I therefore make ResizeImage return false after logging the exception. Its caller already has a path for false that keeps the original dimensions, so the image is published unresized on the first attempt and reported as Success. Where the accidental path probably reported it as unchanged, that is a visible difference, and a more truthful one. If SaveImage were to throw after writing part of the file, this would publish a damaged image, but it most likely rejects an unknown extension before writing anything.

The enhancer now reads the raw file and writes to the staged path. If it throws, the raw file is copied onto the staged path, as the present fallback does with the final one. If it returns without producing a file, today's lines delete the raw file and carry on, which can report success with no new image at all. Publishing would fail in that case, so I check for the output and treat its absence as an enhancer failure, which leads to the same fallback. When the raw file is missing too, the result is still Fail, but the existing image is no longer deleted.

There are costs. Old and new image exist side by side for a moment, so a nearly full disk can now fail a refresh that would have fitted before, though the old image survives it. A process killed mid-download leaves a .part file that nothing here collects, and it should be checked whether any housekeeping or listing of the image directory needs to know about that name. It is also worth confirming that ImageChecker.GetImageInfo reports bad input through Validation rather than by throwing, since a throw there now means a fresh download each time. The callers that receive an FSResult need no change.

Tests should start with an existing target and force a dropped stream, a timeout and an invalid image, checking each time that the old bytes, filesize, width and height are unchanged and that no staged file remains. One test should reject a fully received body first and accept it on the retry, asserting that a second request really happens and the new image lands. Others should cover a first download with no target, an undecodable image with a resize height that ends in Success with its original bytes, and an enhancer that writes nothing.

@@ -61,8 +61,8 @@
             new ConcurrentExclusiveSchedulerPair(TaskScheduler.Default, MAX_CONCURRENT_THREADS).ConcurrentScheduler);
 
         /// <summary>
-        /// When true, the body is saved to fullfilename + ".origin.jpg" and the enhancer writes the
-        /// final image to url.fullfilename.
+        /// When true, the body is saved to the staged path + ".origin.jpg" and the enhancer writes
+        /// its output to the staged path, which is then moved to url.fullfilename.
         /// </summary>
         internal bool useEnhance = false;
         /// <summary>
@@ -341,10 +341,8 @@
             int maxFileSize = url.maxFileSize > 0 ? url.maxFileSize : MaxFileSize;
             FSLogger.DebugC("IDX[%d1] MaxFileSize = %d2 bytes (%d3 vs %d4))", myIndex, maxFileSize, url.maxFileSize, MaxFileSize);
 
-            // fi describes the final path even when useEnhance later redirects the raw download to
-            // the ".origin.jpg" file.
+            // fi describes the final path, which stays untouched until the new image is complete.
             FileInfo fi = new FileInfo(url.fullfilename);
-            string fullfilename = url.fullfilename;
             if (!updateCheck && !url.newUrl)
             {
                 if (fi.Exists == true)
@@ -354,16 +352,48 @@
                 }
             }
 
+            string stagedfilename = GetStagedPath(url.fullfilename);
+            string fullfilename = stagedfilename;
             if (useEnhance == true)
             {
                 // The raw body goes to this intermediate file and the enhancer writes
-                // url.fullfilename from it.
+                // stagedfilename from it.
                 fullfilename += ".origin.jpg";
             }
 
-            FSImageInfo imgInfo;
-            bool fileOpened = false;
-
+            // Put back on failure, so url keeps describing the file that is still in place and a
+            // retry does not mistake the rejected body's size for that of the local file.
+            var oldFilesize = url.filesize;
+            var oldWidth = url.width;
+            var oldHeight = url.height;
+            bool failed = true;
+
+            try
+            {
+                FSDLResult ret = await DownloadStaged(url, fi, maxFileSize, fullfilename, stagedfilename, height, pixelPerUnit, myIndex);
+                failed = (ret == FSDLResult.Fail);
+                return ret;
+            }
+            finally
+            {
+                if (failed)
+                {
+                    url.filesize = oldFilesize;
+                    url.width = oldWidth;
+                    url.height = oldHeight;
+                }
+                DeleteStagedFile(fullfilename);
+                DeleteStagedFile(stagedfilename);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the body into fullfilename, post-processes it and moves the finished image from
+        /// stagedfilename to url.fullfilename. DownloadOnce removes whatever is left of both files.
+        /// </summary>
+        private async Task<FSDLResult> DownloadStaged(FSDownloadManager.FSUrl url, FileInfo fi, int maxFileSize,
+            string fullfilename, string stagedfilename, int height, int pixelPerUnit, int myIndex)
+        {
             try
             {
                 // ResponseHeadersRead returns once headers arrive, so the size checks run before
@@ -380,7 +410,7 @@
                     {
                         FSLogger.DebugC("IDX[%d1] ServerFileSize:%d2 LocalFileSize:%d3 url.filesize:%d4", myIndex, fileSize, fi.Length, url.filesize);
                         // Treated as unchanged when the server size matches either the local file
-                        // length or the size recorded by the last download of this URL.
+                        // length or the size recorded by the last successful download of this URL.
                         if ((fi.Length == fileSize) || (url.filesize == fileSize))
                         {
                             FSLogger.DebugC("IDX[%d1] FileDownloader engine don't download this file because the size of this file is equal to the file size of server. : ", myIndex);
@@ -443,7 +473,6 @@
                     using (Stream w = await response.Content.ReadAsStreamAsync())
                     using (FileStream file = new FileStream(fullfilename, FileMode.Create))
                     {
-                        fileOpened = true;
                         int bytesRead = 0;
                         do
                         {
@@ -487,27 +516,19 @@
             catch (TaskCanceledException)
             {
                 // HttpClient timeouts surface as TaskCanceledException; rethrowing as
-                // TimeoutException lets DownloadAsync retry. The partial file is removed only if
-                // it was opened.
-                if (fileOpened) File.Delete(fullfilename);
+                // TimeoutException lets DownloadAsync retry. Other exceptions reach its retry loop
+                // as they are, and DownloadOnce removes the partial file in every case.
                 throw new TimeoutException($"IDX[{myIndex}] ContentStream timeout: could not read in {REQUEST_TIMEOUT_MS} ms");
             }
-            catch (Exception e)
-            {
-                if (fileOpened) File.Delete(fullfilename);
-                // Rethrown so the retry loop in DownloadAsync sees the failure.
-                throw e;
-            }
 
             FSLogger.DebugC("IDX[%d1] Download done:%s1", myIndex, s1: url.srcUrl);
 
-            imgInfo = ImageChecker.GetImageInfo(fullfilename);
+            FSImageInfo imgInfo = ImageChecker.GetImageInfo(fullfilename);
 
             if (checkValidation == true)
             {
                 if (imgInfo.Validation == false)
                 {
-                    File.Delete(fullfilename);
                     // Thrown, not returned, so the image is fetched again on the next attempt.
                     throw new Exception($"IDX[{myIndex}] Invalid image");
                 }
@@ -547,32 +568,27 @@
                         if (isAIReady == false)
                             InitPictureEnhancer();
                         FSLogger.DebugC("Call API : IDX[%d1] %s1", myIndex, s1: fullfilename);
-                        enhancement.RunFile(fullfilename, url.fullfilename);
+                        enhancement.RunFile(fullfilename, stagedfilename);
                         FSLogger.DebugC("Call API END: IDX[%d1] %s1", myIndex, s1: fullfilename);
-                        File.Delete(fullfilename);
+                        if (!File.Exists(stagedfilename))
+                        {
+                            throw new FileNotFoundException($"IDX[{myIndex}] Enhancer produced no output");
+                        }
                     }
                     catch (Exception e)
                     {
                         FSLogger.ErrorC("Exception: %s1", s1: fullfilename);
                         FSLogger.Error(e);
-                        // On enhancer failure the unenhanced file, if still present, becomes the
-                        // final image; otherwise the final file is removed and Fail returned.
+                        // On enhancer failure the unenhanced file, if still present, takes the
+                        // place of the enhancer output; otherwise Fail is returned and the
+                        // existing final file is kept.
                         try
                         {
-                            if (File.Exists(fullfilename))
+                            if (!File.Exists(fullfilename))
                             {
-                                File.Copy(fullfilename, url.fullfilename, true);
-                                File.Delete(fullfilename);
-                            }
-                            else
-                            {
-                                if (File.Exists(url.fullfilename))
-                                {
-                                    File.Delete(url.fullfilename);
-                                }
-
                                 return FSDLResult.Fail;
                             }
+                            File.Copy(fullfilename, stagedfilename, true);
                         } // try
                         catch (Exception)
                         {
@@ -582,13 +598,61 @@
                 }
             }
 
+            // The only step that touches the final path; until here the previous image is intact.
+            PublishStagedFile(stagedfilename, url.fullfilename);
+
             return FSDLResult.Success;
         }
 
         /// <summary>
+        /// Returns a unique path in the directory of fullfilename, so that publishing is a rename
+        /// on one file system. The extension is kept because SaveImage picks its encoder from it.
+        /// </summary>
+        private static string GetStagedPath(string fullfilename)
+        {
+            string name = Guid.NewGuid().ToString("N") + ".part" + Path.GetExtension(fullfilename);
+            return Path.Combine(Path.GetDirectoryName(fullfilename), name);
+        }
+
+        /// <summary>
+        /// Moves the finished image to its final path, replacing a previous image if there is one.
+        /// </summary>
+        private static void PublishStagedFile(string stagedfilename, string fullfilename)
+        {
+            // File.Move never overwrites and File.Replace needs an existing destination.
+            if (File.Exists(fullfilename))
+            {
+                File.Replace(stagedfilename, fullfilename, null);
+            }
+            else
+            {
+                File.Move(stagedfilename, fullfilename);
+            }
+        }
+
+        /// <summary>
+        /// Removes a leftover staged file. Errors are only logged, so that they cannot replace the
+        /// result or the exception of the download itself.
+        /// </summary>
+        private static void DeleteStagedFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception e)
+            {
+                FSLogger.Error(e);
+            }
+        }
+
+        /// <summary>
         /// Overwrites the file at path with a Lanczos4-resized copy, keeping channels via
-        /// ImreadModes.Unchanged; returns the SaveImage result, while exceptions are logged and
-        /// rethrown into the retry loop.
+        /// ImreadModes.Unchanged; returns the SaveImage result, or false after logging an
+        /// exception, in which case the image is delivered at its original size.
         /// </summary>
         private bool ResizeImage(string path, int width, int height)
         {
@@ -606,7 +670,7 @@
             catch (Exception e)
             {
                 FSLogger.Error(e);
-                throw e;
+                return false;
             }
         }
 
